How long a laser fades out, and how long it lingers after a hit, are fixed inside the script. Designers cannot give different laser prefabs a longer or shorter fade, or a longer linger after impact. Both timings should be adjustable per prefab, with today's values kept as defaults.

The fade-out starts when `LifeTime <= 0.21f`. From then on `CurLength` shrinks by `EndingSpeed` each second, and if `SpawnTrash` is set, trash spawns once. A non-immediate hit in `OnTriggerEnter2D` sets `LifeTime = 0.3f`, so the laser drifts on briefly and then enters that same shrink phase. Both numbers are literals. Every laser prefab therefore shares one fade window and one post-hit linger. The only per-prefab control is `EndingSpeed`, and that changes how fast the laser shrinks, not when it starts shrinking.

I want two public floats next to `Speed` and `EndingSpeed`, so they appear in the inspector with the other motion settings. One is the remaining life at which the fade starts. The other is the remaining life a laser keeps after a hit. Their initializers are 0.21 and 0.3. Unity fills fields that are missing from older serialized data with the initializer, so existing prefabs and scenes keep their current behaviour.

I considered deriving the hit linger from the fade time, for example fade time plus a fixed margin. That would still hard-code a relationship that designers might want to change, so two separate values are clearer. The comment after the hit assignment names the 0.3 and 0.21 figures, so I reword it to refer to the two settings and their defaults. The immediate-hit branch with its `MaxLifeTime - 0.1f` window stays as it is.

Example: a laser with `LifeTime` 0.5 starts shrinking once 0.21 seconds remain, both now and with the defaults. An existing test depends on exactly that, because it expects `5.3f - 4 * 20 / 60f` after four frames of shrinking. If a prefab sets the fade time to 0.4, shrinking starts at 0.4 seconds remaining. If it sets the hit linger to 0.5, a hit sets `LifeTime` to 0.5 instead of 0.3. One edge case: if the hit linger is set below the fade time, a hit drops the laser straight into the shrink phase. That is a legitimate choice, so I only note the expected relationship in the doc comment. A test should pin down that custom values move the shrink start and the post-hit life, and that the defaults reproduce today's timings.

@@ -9,6 +9,14 @@
     public float CurLength = 5.3f;
     public float Speed;
     public float EndingSpeed;
+    /// <summary>
+    /// Remaining life (seconds) below which the laser starts shrinking and may spawn trash.
+    /// </summary>
+    public float FadeTime = 0.21f;
+    /// <summary>
+    /// Remaining life (seconds) a laser keeps after hitting something; usually a bit above FadeTime.
+    /// </summary>
+    public float HitLifeTime = 0.3f;
     public bool SpawnTrash; // Spawns trash if laser ends
     public GameObject Roska1;
     public GameObject Roska2;
@@ -32,7 +40,7 @@
         transform.position += transform.up * Speed * Time.deltaTime;
         // Laser looking right scale and box collider right
         // Laser losing stuff animation
-        if (LifeTime <= 0.21f) {
+        if (LifeTime <= FadeTime) {
             // Shorter laser
             CurLength -= EndingSpeed * Time.deltaTime;
             // Spawn trash if should
@@ -81,8 +89,8 @@
 
             Destroy(gameObject);
         }
-        // Any other hit cuts the remaining life to 0.3 seconds, which enters the 0.21 second
-        // shrink phase shortly after.
-        LifeTime = 0.3f;
+        // Any other hit cuts the remaining life to HitLifeTime (0.3 seconds by default), which
+        // enters the FadeTime shrink phase (0.21 seconds by default) shortly after.
+        LifeTime = HitLifeTime;
     }
 }
